Stages that open with a sub-story treat the stage's own tutorial badly. The tutorial is queued as the stage starts, but nothing launches it once the sub-story's speech has ended. When the player comes back to the stage after hearing the sub-story, the start is still reported as having a story although no speech plays, and the tutorial is again left waiting. The stage's tutorial should begin after the speech, and a return to such a stage should behave like any stage with no story left to tell. Which speech each sub-story plays must stay the same.

DoStageStartStory queues a stage's tutorial with InitTutorial before it looks at stories, and its own comment states the rule: the tutorial starts at the end of the method when no story plays, or from the resume step of the story that does play. Whoever resumes time after the speech is therefore responsible for calling StartTutorial. The sub-stories do not keep that promise.

Each of the four sub-story branches in ToNextStory has two steps. Step 0 pauses everything and plays one speech with ToNextStory as the callback. Step 1 calls ResumeAll, then FinishStory, then returns. StartTutorial appears in none of them. DoStageStartStory has already returned true by then, so its own start at the end of the method is never reached either. A queued tutorial for such a stage has nobody left to launch it.

The second fault is on the way back into the stage. DoStageStartStory looks up the sub-story by its start state and, if it finds one, calls StartStory and returns true without asking whether the sub-story has already been told. The comment there admits the result: for a sub-story already at step 1, only the finishing step runs, with no speech. The method says that a story plays when nothing is heard, and the queued tutorial is stranded again.

Take Stage0101 on a first visit, assuming its sub-story is SubStory1; the actual link is in the scenario data. Today the tutorial is queued, S053 plays with time paused, the step becomes 1, the callback resumes time and finishes the story, and that is the end. With the change the same sequence runs up to FinishStory, and then StartTutorial is called, so the tutorial follows the speech.

Take the same stage on a later visit, with that sub-story stored at 1 and MainStory current. Today StartStory makes the sub-story current, step 1 resumes time and finishes it a second time, and the result is true. With the change the sub-story is recognised as finished, StartTutorial is called directly, and the result is false. No sub-story becomes current and nothing is paused or resumed.

Returning false is the visible difference for callers, and it is the right one. The existing comment ties the tutorial start at the end of the method to the case where no story plays, and a finished sub-story is exactly that case. A caller that holds something back on true probably does so to wait for a speech, and here there is no speech to wait for. The stage code that consumes this result still has to be checked for anything that leaned on the extra ResumeAll during a return visit.

I could simply add StartTutorial to each of the four step-1 cases. That repairs the first fault but keeps four copies of one sequence, and those copies are how the same omission came to exist four times. They differ only in the story id and the speech id. I prefer to hold that pairing in a small dictionary filled in Awake, next to the stage tables that are filled there already, and to keep one branch that serves every id in it. The pairs stay as they are: SubStory1 with S053, SubStory2 with S054, SubStory3 with S055 and SubStory4 with S056.

The order inside step 1 matters. StartTutorial should come after FinishStory, because the comment in that case says FinishStory has switched currentStory to MainStory by then. Anything the tutorial asks of the story manager should see the main story and not a sub-story sitting at step 1. The early return must also stay last, since falling through to the trailing increment would move the main story on by one step.

Calling StartTutorial when a stage has no queued tutorial should be harmless. By its own comment DoStageStartStory already starts the tutorial whenever no story plays, and the queueing is conditional on the stage having an entry, so that call must already cope with an empty queue. I rely on this instead of adding a check of my own.

The test for a finished sub-story needs some care. A step above 0 is not enough, because a sub-story also sits at step 1 while its speech is playing. If the speech is cut off and the stage starts again in the same session, that sub-story is still currentStory. Treating it as finished would skip the finishing step, and that start would leave currentStory on the sub-story instead of returning it to MainStory. So a sub-story counts as finished only when its step is past 0 and it is not the current story.

For the interrupted case the path stays as it is now: StartStory runs step 1, time resumes, the story finishes and the method returns true. The only addition is that the tutorial then starts as well, which is what the stage wants. I do not try to replay a speech that was cut off, because today's finishing step does not do so either and it is a separate question.

I return from inside the finished branch instead of letting control fall to the comparison with the main step below. For these stages the mapped value is 0, so falling through would compare the main step with 0, and a finished sub-story has no business advancing the main story. When no sub-story matches the stage at all, the code still reaches that comparison as before.

Several comments need to follow the behaviour. The description of stageStartStories says a zero entry starts the bound sub-story, which becomes true only until that sub-story is finished. The note on queueing says the tutorial starts at the end of the method, while a finished sub-story now starts it from an earlier return. The remark about running only the finishing step has to narrow to the interrupted case, and the summary at the top should mention both the tutorial and the single telling.

A test should start a stage with a sub-story at step 0, expect true, let the speech end, and then check that the sub-story is stored at 1, that the main step has not moved and that the stage's tutorial is running. Starting the stage again should give false, with no speech and with the tutorial started. A third case should start the stage twice before the speech ends and confirm that MainStory is current afterwards. Running the first case for all four sub-stories also pins the speech ids. Starting Stage0001 at its checkpoint must still return true, since that path has nothing to do with sub-stories.

@@ -5,7 +5,9 @@
  * callback, so each talk-then-act pair chains on its own. The Do... entry points take a stage
  * number, a stage state or nothing, and advance the story only when the current step equals the
  * checkpoint expected at that moment. Main-story progress is saved when it lands on a checkpoint
- * constant; sub-stories are saved when they finish and hand control back to MainStory.
+ * constant; sub-stories are saved when they finish and hand control back to MainStory. The stage's
+ * queued tutorial starts right after a sub-story finishes, and a finished sub-story is not started
+ * again when its stage is replayed.
  */
 using UnityEngine;
 using System.Collections;
@@ -69,7 +71,7 @@
     /// <summary>
     /// Maps a stage number to the MainStory step that must be current when that stage starts. A
     /// value of startIntroProcess (0) means something else: it starts the sub-story whose
-    /// startState equals that stage number.
+    /// startState equals that stage number, unless that sub-story is already finished.
     /// </summary>
     public Dictionary<string, int> stageStartStories = new Dictionary<string, int>();
     /// <summary>
@@ -77,6 +79,11 @@
     /// so that its clear story plays.
     /// </summary>
     public Dictionary<string, int> stageClearStories = new Dictionary<string, int>();
+    /// <summary>
+    /// Maps a sub-story id to the speech scene it plays. ToNextStory runs every story listed here
+    /// through the same two steps.
+    /// </summary>
+    private Dictionary<string, string> subStorySpeeches = new Dictionary<string, string>();
     /// <summary>
     /// Awake fills this from DataManager unless it already holds entries. Every GetScenario lookup
     /// searches it.
@@ -215,6 +222,13 @@
 
         stageClearStories.Add("Stage0120", volHardBossDefeatProcess);
         stageClearStories.Add("Stage0125", finalBossDefeatProcess);
+
+
+        // Initialize sub story speeches
+        subStorySpeeches.Add("SubStory1", "S053");
+        subStorySpeeches.Add("SubStory2", "S054");
+        subStorySpeeches.Add("SubStory3", "S055");
+        subStorySpeeches.Add("SubStory4", "S056");
     }
 
 
@@ -439,7 +453,7 @@
                     break;
             }
         }
-        else if (currentStory.id == "SubStory1")
+        else if (subStorySpeeches.ContainsKey(currentStory.id))
         {
             switch (storyProcess)
             {
@@ -448,66 +462,24 @@
                 case 0:
 
                     TimeManager.instance.PauseAll(true);
-                    SpeechManager.instance.TalkInScene("S053", new EventDelegate(ToNextStory));
+                    SpeechManager.instance.TalkInScene(subStorySpeeches[currentStory.id], new EventDelegate(ToNextStory));
                     break;
                 case 1:
 
                     TimeManager.instance.ResumeAll();
                     FinishStory();
+
+                    // Starts the tutorial that DoStageStartStory queued, as the main-story resume
+                    // steps do. It comes after FinishStory so that MainStory is current again when
+                    // the tutorial begins.
+                    TutorialManager.instance.StartTutorial();
+
                     // Returns early to skip the trailing increment. FinishStory has already
                     // switched currentStory to MainStory, so incrementing here would advance the
                     // main story by one step.
                     return;
             }
         }
-        else if (currentStory.id == "SubStory2")
-        {
-            switch (storyProcess)
-            {
-                case 0:
-
-                    TimeManager.instance.PauseAll(true);
-                    SpeechManager.instance.TalkInScene("S054", new EventDelegate(ToNextStory));
-                    break;
-                case 1:
-
-                    TimeManager.instance.ResumeAll();
-                    FinishStory();
-                    return;
-            }
-        }
-        else if (currentStory.id == "SubStory3")
-        {
-            switch (storyProcess)
-            {
-                case 0:
-
-                    TimeManager.instance.PauseAll(true);
-                    SpeechManager.instance.TalkInScene("S055", new EventDelegate(ToNextStory));
-                    break;
-                case 1:
-
-                    TimeManager.instance.ResumeAll();
-                    FinishStory();
-                    return;
-            }
-        }
-        else if (currentStory.id == "SubStory4")
-        {
-            switch (storyProcess)
-            {
-                case 0:
-
-                    TimeManager.instance.PauseAll(true);
-                    SpeechManager.instance.TalkInScene("S056", new EventDelegate(ToNextStory));
-                    break;
-                case 1:
-
-                    TimeManager.instance.ResumeAll();
-                    FinishStory();
-                    return;
-            }
-        }
 
         // Runs after the case action, so a speech callback that fires after this point sees the
         // next step. For MainStory, this setter call is also where checkpoints are saved.
@@ -724,8 +696,9 @@
         // 튜토리얼
         if (TutorialManager.instance.stageStartTutorials.ContainsKey(stageNo))
         {
-            // Queues the stage's tutorial without starting it. It starts at the end of this method
-            // when no story plays, or from the +1 resume step of the story that does play.
+            // Queues the stage's tutorial without starting it. It starts just before this method
+            // returns false when no story plays, or from the resume step of the main story or
+            // sub-story that does play.
             TutorialManager.instance.InitTutorial(TutorialManager.instance.stageStartTutorials[stageNo]);
         }
 
@@ -735,12 +708,20 @@
             if (stageStartStories[stageNo] == startIntroProcess)
             {
                 // Stages mapped to zero start the sub-story whose startState equals the stage
-                // number. For a sub-story already at step 1, this runs only its finishing step,
-                // with no speech.
+                // number. If that sub-story is still current because its speech was cut off, this
+                // runs only its finishing step, with no speech.
                 Scenario scenario = GetScenarioByStartState(stageNo);
 
                 if (scenario != null)
                 {
+                    if (IsSubStoryFinished(scenario))
+                    {
+                        // A replayed stage has no story left to tell, so only its tutorial starts.
+                        TutorialManager.instance.StartTutorial();
+
+                        return false;
+                    }
+
                     StartStory(scenario);
 
                     return true;
@@ -792,6 +773,15 @@
     }
 
     // helper
+    /// <summary>
+    /// A sub-story is finished once it is past step 0 and no longer current. While its speech is
+    /// playing it is also at step 1, but it is still currentStory and has to run its last step.
+    /// </summary>
+    private bool IsSubStoryFinished(Scenario scenario)
+    {
+        return scenario != currentStory && scenario.currProcess > startIntroProcess;
+    }
+
     public Scenario GetScenario(string id)
     {
         // A linear search that returns the first scenario with the id, or null. Callers that use
